The five settable fields of an operation property word row (Code, LineId, Object, LogInst and U_WordCode) each spell out the same assignment rule in full: ignore an equal value, store a different one, and mark the row for update and raise the change event only while RaiseEvents is on. Only Code explains what happens when events are off. Five copies can drift apart unnoticed, and a row that misses its update mark could lose an edit. Please have the rule stated and explained once for all five, with nothing different for callers: same names, types, events and results.

Each of the five setters does the same thing today. It compares the backing field with the incoming value using !=, stores the value when they differ, sets NeedUpdate if RaiseEvents is on, and then raises the field's own event if there is a subscriber and RaiseEvents is on. Apart from the field and event names, the bodies of Code, LineId, Object, LogInst and U_WordCode match statement for statement.

Nothing is broken in those lines now; the weakness is how they are kept. The rule has two halves that must agree, the update mark and the event, and both hang on RaiseEvents. Anyone who adjusts it has to make the same adjustment five times, and a slip in one setter compiles without complaint. The result would be a row that behaves differently for LogInst than for Code, which is hard to notice from outside.

The explanation is lopsided too. The remark that a value is still stored while RaiseEvents is false, without the row being flagged and without an event, sits only inside the Code setter. Someone who opens U_WordCode or LineId first sees two conditions on RaiseEvents and has to work out whether the silent store is intended. That remark belongs with the rule, not with one field.

So I put the comparison, the store and the update mark into one private generic method, StoreFieldValue. It takes the backing field by reference and the new value, and returns whether the change should be announced. Each setter then names only what is its own: its field and its event. The getters shrink to one line so that each property reads as that pairing and little else.

I considered passing the event into the method as well, so that a setter would be a single plain call. The delegate would then be read as an argument, before NeedUpdate is assigned, whereas today the subscriber check comes after that assignment. If setting NeedUpdate has side effects in the base class, a subscriber added at that moment would be missed. Returning a bool leaves the event in the setter and keeps the order as it stands.

For the same reason the method does not keep RaiseEvents in a local variable. The present setters read it once for NeedUpdate and again for the event. I read it at the same two moments: once before flagging the row, and again as the return value. Whether NeedUpdate ever influences RaiseEvents still has to be checked in the base, but this form does not depend on the answer.

Another way would be to lift the rule into the base class so that other row types could use it. That is probably worth thinking about some day, but it reaches well beyond this row and would touch types whose setters may differ in ways I have not compared. A private method here solves the duplication in this class and commits nobody else to anything.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for both types involved. For int it is plain value equality, and for string it is the ordinal, case-sensitive equality that the string operator uses. It also copes with null on either side. It lives in the same namespace as the IEnumerator<T> that the neighbouring GetEnumerator returns, so no new using is needed.

Take a row whose Code is the empty string, with RaiseEvents on, and assign "A1". Under the present lines the values differ, _code becomes "A1", NeedUpdate becomes true and CodeChanged fires once with the row as sender. Under the new lines the comparer reports a difference, the field is stored through the reference, NeedUpdate becomes true, the method returns true and CodeChanged fires once with the same sender and System.EventArgs.Empty. Assigning "A1" a second time does nothing in either form.

Now take LogInst at 0 with RaiseEvents off and assign 3. Today _logInst becomes 3, the setter leaves NeedUpdate alone and LogInstChanged stays quiet. With the new lines the field also becomes 3, the flag is skipped, the method returns false and the setter does not reach the event. This silent store probably matters while rows are being loaded, so it must not turn into an ignored assignment.

Null is the other edge worth walking through. Setting U_WordCode from the empty string to null counts as a change today, because the string operator treats the two as different. The default comparer does as well, so null is stored and announced when events are on. Null over null is equal both ways and has no effect. I add no normalisation of null to empty, since that would alter what a caller reads back.

Raising through the null-conditional operator differs from the present form in one small respect. Today the event is checked for null and then read again for the call, so a handler removed from another thread in between could lead to a call on null. The new form reads the delegate once. On a single thread the two are indistinguishable, and a handler that assigns the same property again still finds the new value already in the field.

Nothing outside the class should need to follow. The property names, their types and the five public events are as before, and StoreFieldValue is private. OperationProperty creates this row collection with new OperationPropertyWords(true, this) and registers it among its children, and that call is not affected. Taking the backing fields by reference is fine because they are ordinary private instance fields.

A test should run the same small table against all five properties: a different value with events on stores, flags and raises exactly once; an equal value changes nothing; a different value with events off stores without flagging or raising. It should also check that a handler already sees the new value and NeedUpdate set when it runs, since that order is what the shape of the method protects. For the string fields I would add the step from empty to null. Checking that only the matching event fires guards against a setter wired to the wrong one, which is the mistake this layout could still allow.

@@ -21,21 +21,10 @@
         private string _code = string.Empty; 
         public string Code 
         {
-            get
-            {
-                return _code;
-            }
-            
+            get { return _code; }
             set
             {
-                if (_code != value)
-                {
-                    this._code = value;
-                    // When RaiseEvents is false the new value is still stored, but the row is not
-                    // flagged for update and no event is raised.
-                    if (RaiseEvents) NeedUpdate = true; 
-                    if (CodeChanged != null && RaiseEvents) CodeChanged(this, System.EventArgs.Empty);
-                }
+                if (StoreFieldValue(ref _code, value)) CodeChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
         public event System.EventHandler LineIdChanged;
@@ -43,19 +32,10 @@
         private int _lineId;
         public int LineId 
         {
-            get
-            {
-                return _lineId;
-            }
-            
+            get { return _lineId; }
             set
             {
-                if (_lineId != value)
-                {
-                    this._lineId = value;
-                    if (RaiseEvents) NeedUpdate = true; 
-                    if (LineIdChanged != null && RaiseEvents) LineIdChanged(this, System.EventArgs.Empty);
-                }
+                if (StoreFieldValue(ref _lineId, value)) LineIdChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
         public event System.EventHandler ObjectChanged;
@@ -63,19 +43,10 @@
         private string _object = string.Empty;
         public string Object 
         {
-            get
-            {
-                return _object;
-            }
-            
+            get { return _object; }
             set
             {
-                if (_object != value)
-                {
-                    this._object = value;
-                    if (RaiseEvents) NeedUpdate = true; 
-                    if (ObjectChanged != null && RaiseEvents) ObjectChanged(this, System.EventArgs.Empty);
-                }
+                if (StoreFieldValue(ref _object, value)) ObjectChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
         public event System.EventHandler LogInstChanged;
@@ -83,19 +54,10 @@
         private int _logInst;
         public int LogInst 
         {
-            get
-            {
-                return _logInst;
-            }
-            
+            get { return _logInst; }
             set
             {
-                if (_logInst != value)
-                {
-                    this._logInst = value;
-                    if (RaiseEvents) NeedUpdate = true; 
-                    if (LogInstChanged != null && RaiseEvents) LogInstChanged(this, System.EventArgs.Empty);
-                }
+                if (StoreFieldValue(ref _logInst, value)) LogInstChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
         public event System.EventHandler U_WordCodeChanged;
@@ -103,24 +65,32 @@
         private string _u_WordCode = string.Empty;
         public string U_WordCode 
         {
-            get
-            {
-                return _u_WordCode;
-            }
-            
+            get { return _u_WordCode; }
             set
             {
-                if (_u_WordCode != value)
-                {
-                    this._u_WordCode = value;
-                    if (RaiseEvents) NeedUpdate = true; 
-                    if (U_WordCodeChanged != null && RaiseEvents) U_WordCodeChanged(this, System.EventArgs.Empty);
-                }
+                if (StoreFieldValue(ref _u_WordCode, value)) U_WordCodeChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
         #endregion
         #region Funkcje
+        /// <summary>
+        /// The assignment rule shared by the five settable fields. An equal value is ignored.
+        /// Returns true when the calling setter has to raise its own change event.
+        /// </summary>
+        private bool StoreFieldValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            // When RaiseEvents is false the new value is still stored, but the row is not
+            // flagged for update and no event is raised.
+            if (RaiseEvents) NeedUpdate = true;
+            // RaiseEvents is read again here, after NeedUpdate has been set, because this answer
+            // decides about the event and not about the flag.
+            return RaiseEvents;
+        }
+
 		#region IEnumerable Members
 
         public IEnumerator<IOperationPropertyWords> GetEnumerator()
